The player's own save request, the ban-info request and the GM test-play request have no way to fill themselves. Every caller must copy the game id and the login's actionCode by hand, unlike the PvP and GM save requests. Forgetting one field sends a request the server cannot match to the login. These three requests should fill themselves the same way the others do.

`Request_SaveGame2` and `Request_BanInfo2` both derive from `Request_Login`, but they do not use its `FillLogin`. `Request_SaveGame2` only declares `totalPlayTime` and `savedData`, and `Request_BanInfo2` has an empty body. As a result, a fresh `Request_SaveGame2` starts with `gameId` null and `actionCode` 0. The sending code has to assign `gameId = DataManager.gameId` and `actionCode = response_serverLogin.actionCode` itself. `Request_GmTestPlay` has the same gap for `gameId`.

The neighbouring classes already solve this. `Request_PvpMatching.FillAuto` and `Request_RankingPvp.AutoFill` call `FillLogin`, and `Request_GmSaveGame.FillData` takes the user-supplied values as parameters. I follow those patterns rather than setting fields in constructors. A constructor would read `NetManager2.response_serverLogin` at construction time, possibly before login. It would also change behaviour for callers that still build the object and assign fields themselves.

So `Request_SaveGame2` gets `FillData(double _playTime, string _base64Data)`. It calls `FillLogin` and then sets both payload fields, mirroring the GM version minus the user name. `Request_BanInfo2` gets a parameterless `FillAuto` that only calls `FillLogin`, matching the PvP matching request. `Request_GmTestPlay` gets `FillData(string _targetUserName)`, which sets `gameId` from `DataManager.gameId` the way `Request_GmSaveGame.FillData` does.

No fields are added, renamed or reordered, so the serialized shape of these requests stays the same. Existing code that sets the fields by hand still compiles and sends the same values.

Take a call like `new Request_SaveGame2().FillData(3600.5, "abc")`. Today nothing like it exists: the object would have `gameId` null and `actionCode` 0 until a caller assigns them. After the change it carries `DataManager.gameId`, the login's `actionCode`, 3600.5 and "abc". A test should check that `FillAuto` on `Request_BanInfo2` yields the same `gameId` and `actionCode` as `Request_PvpMatching.FillAuto` after the same login. It should also check that `Request_GmTestPlay.FillData("x")` leaves `targetUserName` as "x".

@@ -18,10 +18,21 @@
 {
     public double totalPlayTime;
     public string savedData;
+
+    public void FillData(double _playTime, string _base64Data)
+    {
+        FillLogin();
+        totalPlayTime = _playTime;
+        savedData = _base64Data;
+    }
 }
 
 public class Request_BanInfo2 : Request_Login
 {
+    public void FillAuto()
+    {
+        FillLogin();
+    }
 }
 
 /// <summary>A GM's save into the account of the player named userName.</summary>
@@ -46,6 +57,12 @@
 {
     public string gameId;
     public string targetUserName;
+
+    public void FillData(string _targetUserName)
+    {
+        gameId = DataManager.gameId;
+        targetUserName = _targetUserName;
+    }
 }
 
 public class Request_PurchaseInfo
